Typing in the command browser's filter box refilters the table on every keystroke. Each change rebuilds the grid's rows, which are sized to their wrapped descriptions. So a quick burst of typing does the same work several times over and can make the box feel sluggish.

Category buttons make it worse. When the box holds text, one click filters twice: first to all rows, then to the category. An expression identical to the current one is also applied again.

The grid should refilter once after the user pauses typing, once per category click, and not at all when nothing would change.

Today `OnFilterTextChanged` calls `ApplyFilter` directly, so every `TextChanged` of the filter box ends in a write to `table.DefaultView.RowFilter`. That write makes the view re-evaluate the expression against every row and probably raise a reset. The bound grid then rebuilds its displayed rows. Because this grid sizes rows to their wrapped descriptions, each reset probably also re-measures every row's content. This is the one path in the form that runs at keystroke rate, so it is the hot path worth fixing.

Take the user typing four characters in quick succession. Under the present lines that is four `TextChanged` events and four `RowFilter` writes. Three of them produce intermediate views that are thrown away almost at once.

Redundant writes also happen. `ApplyFilter` trims the text before building the expression. So going from "ab" to "ab " produces exactly the same expression as before, yet it is written again and the view rebuilds for no visible change.

`FilterByCategory` adds its own waste. Its first statement clears the filter box. If the box held text, that raises `TextChanged`, and `ApplyFilter` then writes the cleared filter, so all rows show. Only after that does the method write the category expression. The summary above `FilterByCategory` describes exactly that "briefly clears" step. One click with text in the box therefore costs two full refilters, and the first of them shows the whole table for nothing. Clicking the same category twice, or show-all when nothing is filtered, writes the same expression again.

I want three things. Typing should be coalesced, so only the pause after a burst leads to a refilter. A category click should write the filter once. And no write should happen when the expression equals the one already in force.

For coalescing I use a `System.Windows.Forms.Timer`. It fires on the UI thread, so `ApplyFilter` keeps running where it runs today and touches the view and the grid from the same thread. I spell out the full type name because the file already qualifies host types fully, and that avoids any ambiguity with other timer types. `OnFilterTextChanged` stops and restarts the timer. A new Tick handler stops it and calls `ApplyFilter`. Stopping and starting a Forms timer restarts its countdown, so only the last keystroke of a burst counts.

I set the delay in a constant of 250 milliseconds. That is short enough that the result still feels immediate, and long enough to swallow normal typing. With this, the four-character example ends in a single write, made 250 ms after the last key. I considered keeping the synchronous path and only skipping unchanged expressions. But trimming and repeated clicks are all that would catch, and the burst cost would stay.

For redundant writes, every write now goes through one small `SetRowFilter` helper. It compares the new expression with a field `appliedRowFilter`. If they are equal it returns. Otherwise it assigns `RowFilter` and then records the expression. The field starts as null rather than any particular string, so the first write always reaches the view whatever its initial expression is.

Recording only after the assignment matters. If the view rejects an expression and throws, the field still holds the last expression that actually took effect, so a later retry is not skipped wrongly. All four former direct assignments, two in `ApplyFilter` and two in `FilterByCategory`, now go through the helper. Nothing else in the class writes the filter, so the field stays truthful.

For the category path I need the clearing of the box not to schedule a delayed text filter. With a timer in place that is a correctness matter as well as a speed matter. If the clear started the timer, its Tick would fire 250 ms later and overwrite the category filter with the cleared filter. So `FilterByCategory` first stops any pending timer, so that text the user just typed does not land afterwards. Then it sets a `suppressFilterText` flag around the assignment to `filterBox.Text`, inside try/finally so the flag cannot stay set. `OnFilterTextChanged` returns early while the flag is set.

The click then writes exactly one expression through the helper: the show-all clear for the first category string, otherwise the `md()` format with the category. With "ab" in the box and a category clicked, the present code writes the cleared filter and then the category filter. The new code writes only the category filter. The end state is identical: empty box, category rows shown, and typed text and category still never combine.

The timer is a disposable object owned by the form. The form is normally only hidden, but host shutdown goes through the base closing path and disposes it. I override `Dispose(bool)` to stop and dispose the timer, so a pending Tick cannot call `ApplyFilter` on a disposed filter box. No `components` container exists in this class to hand the timer to, so the override is the direct way.

While the form is merely hidden, a pending Tick still fires and applies the typed text. The view then matches the box when `ShowWindow` reshows the same instance, which keeps the promise that the filter survives hiding.

Several comments become false and need mending. These are the file header, which says typed text writes the filter; `ApplyFilter`'s summary, which says it runs on every text change; and `FilterByCategory`'s summary about the brief clear. Things that stay the same: the trimming and replacement in `ApplyFilter`, the `string.Format` with `mD()` and `md()`, the show-all comparison against `lc()`, and the fact that empty text clears the filter. `ShowWindow` keeps its signature and behaviour, so the command panel, the draw commands and the help-key filter that call it are unaffected.

One visible difference remains, and the task accepts it. The grid now follows typed text after a short pause instead of instantly. A double-click within that pause acts on the rows shown at that moment, which is still the row under the pointer, because `OnGridCellDoubleClick` reads the code from the grid's own rows.

A test should pin down the following. Several text changes inside the delay lead to exactly one `RowFilter` write, carrying the final text's expression. Adding only trailing spaces writes nothing. A category click with text in the box leaves `RowFilter` equal to the category expression, never passes through the cleared state, and is not overwritten later by a timer. Repeating a click writes nothing. Disposing the form with a pending timer raises no exception.

@@ -4,8 +4,10 @@
  * once and afterwards reshows or raises that same instance. When the user closes the window it is
  * only hidden, so the loaded table and the current filter survive until the next F1. Rows can be
  * narrowed in two ways, and both write the table's DefaultView.RowFilter: free text typed into the
- * filter box, and category buttons that clear that text first. A double-click reads the clicked
- * row's code cell, and RunCommand maps that code to the form or dialog to open.
+ * filter box, applied once typing pauses rather than on every keystroke, and category buttons that
+ * clear that text first. A filter expression equal to the one already in place is not written
+ * again. A double-click reads the clicked row's code cell, and RunCommand maps that code to the
+ * form or dialog to open.
  */
 using System;
 using System.Data;
@@ -48,6 +50,25 @@
         DataGridView grid;
         TextBox filterBox;
         DataTable table;
+        /// <summary>
+        /// Delays filtering while the user is still typing. Each text change restarts it, and only
+        /// its Tick runs ApplyFilter, so a burst of keystrokes costs one refilter of the grid.
+        /// </summary>
+        System.Windows.Forms.Timer filterTimer;
+        /// <summary>
+        /// Milliseconds of typing pause before the filter box text is applied.
+        /// </summary>
+        const int FilterDelayMilliseconds = 250;
+        /// <summary>
+        /// Set while FilterByCategory clears the filter box, so the TextChanged raised by that
+        /// clearing neither schedules nor applies a text filter.
+        /// </summary>
+        bool suppressFilterText;
+        /// <summary>
+        /// The expression last written to the view's RowFilter, or null before the first write.
+        /// SetRowFilter compares against it and skips writes that would not change the rows.
+        /// </summary>
+        string appliedRowFilter;
         /// <summary>
         /// The single shared form. It can hold a disposed form after a close for a reason other
         /// than UserClosing, and ShowWindow detects that and replaces it.
@@ -129,6 +150,21 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Stops and releases the typing-delay timer together with the form, so a pending Tick
+        /// cannot run ApplyFilter against a disposed filter box after a close by the host.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && filterTimer != null)
+            {
+                filterTimer.Stop();
+                filterTimer.Dispose();
+                filterTimer = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public CommandBrowserForm()
         {
             InitializeLayout();
@@ -197,6 +233,11 @@
             filterBox.Location = new Point(105, 11);
             filterBox.Width = 260;
             filterBox.TextChanged += OnFilterTextChanged;
+
+            // Typing only restarts this timer; the filter is applied once the user pauses.
+            filterTimer = new System.Windows.Forms.Timer();
+            filterTimer.Interval = FilterDelayMilliseconds;
+            filterTimer.Tick += OnFilterTimerTick;
             filterPanel.Controls.Add(filterBox);
 
             // Category buttons start at x = 380, to the right of the 260-pixel filter box placed
@@ -401,39 +442,64 @@
         }
 
         /// <summary>
-        /// Runs on every text change. The text is trimmed and one resource string in it is replaced
-        /// by another before the text goes into the filter expression. Text that is empty after
-        /// trimming clears the filter, so all rows show.
+        /// Runs from the delay timer's Tick once the user pauses typing, not on every text change.
+        /// The text is trimmed and one resource string in it is replaced by another before the
+        /// text goes into the filter expression. Text that is empty after trimming clears the
+        /// filter, so all rows show.
         /// </summary>
         void ApplyFilter()
         {
             string text = (filterBox.Text ?? Resources.Strings.E()).Trim().Replace(Resources.Strings.LB(), Resources.Strings.mc());
             if (string.IsNullOrEmpty(text))
             {
-                table.DefaultView.RowFilter = Resources.Strings.E();
+                SetRowFilter(Resources.Strings.E());
                 return;
             }
             // string.Format puts the cleaned text into the {0} placeholder of the resource format,
             // and the result becomes the view's row filter expression.
-            table.DefaultView.RowFilter = string.Format(Resources.Strings.mD(), text);
-        }
-
-        /// <summary>
-        /// If the box held text, clearing it raises TextChanged, and ApplyFilter briefly clears the
-        /// filter. The assignment below then sets the category filter, so typed text and category
-        /// never combine.
+            SetRowFilter(string.Format(Resources.Strings.mD(), text));
+        }
+
+        /// <summary>
+        /// Writes the expression to the view's RowFilter unless it equals the one last written, so
+        /// the view and the grid are only rebuilt when the shown rows can change. The expression
+        /// is recorded after the write, so a rejected expression leaves the record unchanged.
+        /// </summary>
+        void SetRowFilter(string expression)
+        {
+            if (expression == appliedRowFilter)
+            {
+                return;
+            }
+            table.DefaultView.RowFilter = expression;
+            appliedRowFilter = expression;
+        }
+
+        /// <summary>
+        /// Cancels any pending typed filter and clears the box with text filtering suppressed, so
+        /// a click writes the row filter once: the category filter, or no filter for the show-all
+        /// choice. Typed text and category never combine.
         /// </summary>
         void FilterByCategory(string category)
         {
-            filterBox.Text = Resources.Strings.E();
+            filterTimer.Stop();
+            suppressFilterText = true;
+            try
+            {
+                filterBox.Text = Resources.Strings.E();
+            }
+            finally
+            {
+                suppressFilterText = false;
+            }
             // The first category string is the show-all choice: instead of filtering on its label,
             // it clears the filter.
             if (category == Resources.Strings.lc())
             {
-                table.DefaultView.RowFilter = Resources.Strings.E();
+                SetRowFilter(Resources.Strings.E());
                 return;
             }
-            table.DefaultView.RowFilter = string.Format(Resources.Strings.md(), category);
+            SetRowFilter(string.Format(Resources.Strings.md(), category));
         }
 
         /// <summary>
@@ -488,6 +554,18 @@
 
         void OnFilterTextChanged(object sender, EventArgs e)
         {
+            if (suppressFilterText)
+            {
+                return;
+            }
+            // Restarting the delay means only the last change of a typing burst leads to a refilter.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        void OnFilterTimerTick(object sender, EventArgs e)
+        {
+            filterTimer.Stop();
             ApplyFilter();
         }
 
